Windows are placed against the full area of a display, taskbar included. A dialog opened near the bottom of the screen can end up with its lower edge behind the taskbar, and the main window is sized and centred as if the taskbar were not there.

Placement and sizing should use only the part of the display that the taskbar leaves free. That leaves less room, so a window that fits without the usual 10-pixel gap should be shown whole, with a smaller gap. A window larger than the free area should sit flush with the top or right edge it is already held to.

Both placement paths start from the same idea of a display. `SetWindowLocation` and `ResizeAndCenterWindowInDisplay` each build a `Rect` from `screen.Bounds`, and the comment in the first one says outright that this covers the whole display, taskbar included. Everything computed afterwards inherits that rectangle, so a window can be judged to be safely on screen while part of it lies where the taskbar is drawn.

A concrete case shows it. Take a 1920 by 1080 display with a 40-pixel taskbar at the bottom, so the free area ends at 1040. A dialog of 400 by 300 pixels is asked to centre on (1800, 1000), which gives X 1600 and Y 850. `CheckBounds` sees a bottom of 1150 plus the margin of 10 against 1080 and shifts the dialog up by 80, to Y 770. Its bottom is now 1070, so the last 30 pixels sit in the taskbar strip. Dialogs often keep their buttons along that edge, so this is probably the worst part to lose.

The dialogs reach this code through `SetWindowLocation` with a centre taken from a tile, a button or another window, so a centre low on the screen is ordinary input. The main window goes through `ResizeAndCenterWindowInDisplay`, so the two methods have to agree on what counts as usable space. If I corrected only one of them, the main window and its dialogs would follow different rules on the same display.

Windows Forms already answers the question: `Screen` has a `WorkingArea` next to `Bounds`, in the same screen coordinates, with the taskbar and other docked bars taken out. I prefer that to subtracting a taskbar height by hand, because the taskbar may be docked at any side, may differ in thickness, and may be missing from a secondary display. When it hides automatically, the working area is expected to be practically the whole display, and the placement then matches what happens today.

Both methods repeat the same steps: truncate a point to whole pixels, ask `Screen.FromPoint`, copy four numbers into a WPF `Rect`. I put those into one private helper, `WorkingAreaAt`, and let both call it. The point is still truncated in the same way and still decides which display is used, so a window spanning two displays continues to belong to the one under its centre.

With the helper, the dialog from the example is measured against 1040. The bottom of 1150 plus 10 is 1160, the shift is 120, and the dialog lands at Y 730 with its bottom at 1030. Horizontally nothing differs, since the working area is still 1920 wide: the right edge of 2000 plus 10 exceeds 1920 by 90, and X becomes 1510 under both rules.

Swapping the rectangle alone would create a new annoyance, because the margin is a fixed number. Consider a dialog 1035 pixels tall centred at Y 540. Today it sits at Y 22.5 and its bottom reaches 1057.5, which is 17.5 pixels into the taskbar. Against the working area with a rigid margin of 10, the bottom check moves it to Y -5, then the top check pushes it to Y 10, and its bottom comes out at 1045. It would still be cut off by 5 pixels, although 1035 plainly fits into 1040.

So the margin has to give way when there is not enough room for it. I compute it per axis in `FitMargin`: half of the spare room, floored to a whole pixel, never less than zero for a rect that is too large, and never more than what the caller asked for. The tall dialog has 5 spare pixels, so its vertical margin is 2. The bottom check then shifts it by 19.5 to Y 3, the top check is satisfied, and the bottom is 1038. The whole window is visible.

The order of the four tests in `CheckBounds` matters and I keep it. The top test runs after the bottom test and the right test runs last, so a rect that is too tall is held at the top and one that is too wide is held at the right. With the margin falling to zero in those cases, the rect now touches that edge instead of being 10 pixels away from it, which shows 10 more pixels of it. I considered holding wide windows at the left instead, but that would hide the right end of the title bar, where the close button normally is.

`CheckBounds` is public and `margin` is an optional parameter, so its signature stays as it is. A rect that leaves room for the full margin on both sides gets the same result as before for the same bounds: the comment's example, X 1850 with width 200 in bounds 0 to 1920, still moves by -140 to X 1710. A negative margin also passes through `FitMargin` untouched, because the smaller of the two values wins.

For the main window the meaning of `relMargin` shifts with the rectangle: 0.90 is now a share of the working area. Take a window 1000 by 950 on the same display. Its height ratio today is 950 / 1080, about 0.88, so it is not resized. Measured against 1040 the ratio is about 0.913, which is over the limit, so the height becomes 936 and the width follows to about 985. Centred in the free area it runs from Y 52 to Y 988. Shrinking a little earlier is the consequence I want, since the cap exists to leave some desktop visible.

The centre must come from the same rectangle. If I kept the centre of the full display, a resized window would sit too low with a taskbar at the bottom and too far left with one docked on the left. I take it from `bounds.Left` and `bounds.Top` plus half the size. That is floating-point arithmetic now, so the half pixel that integer division dropped for an odd size is kept; the comment about that loses its subject and goes. For the worked example of an 1800 by 900 window, the size is still 1728 by 864, but the top-left becomes (96, 88) rather than (96, 108), so that comment needs new figures too.

I do not shrink dialogs that are larger than the working area. The main window scales by aspect ratio, but a dialog with a fixed layout would probably just have its content clipped, and whether any of them size themselves to their content would have to be checked first. Moving them is the safe part, and that is all `SetWindowLocation` does today.

Tests can pin most of this through `CheckBounds` without any window. A 400 by 300 rect at (1600, 850) in a 1920 by 1040 area should give (1510, 730). A height of 1035 at Y 22.5 should give Y 3. A height of 1100 should give Y 0, and a width of 2000 should give a right edge of exactly 1920. An area that does not start at zero, such as X 60 for a taskbar on the left, is worth a case as well. The display lookup depends on the machine, so I would check it by hand with the taskbar docked at each side.

@@ -1,7 +1,8 @@
 /*
- * Computes where WPF elements and windows sit on screen and moves windows so they stay on one
- * display. Element rectangles are taken in device pixels through PointToScreen, and displays are
- * found with Windows Forms Screen.FromPoint. Rectangles are shifted or resized in those pixels,
+ * Computes where WPF elements and windows sit on screen and moves windows so they stay in the
+ * working area of one display, clear of the taskbar. Element rectangles are taken in device
+ * pixels through PointToScreen, and displays are found with Windows Forms Screen.FromPoint.
+ * Rectangles are shifted or resized in those pixels,
  * and only the final corner points are converted to WPF units through the window's
  * PresentationSource before Left, Top, Width or Height are written. Every helper that converts
  * coordinates therefore needs a window that is already shown. Cursor helpers and a style change
@@ -65,20 +66,24 @@
         // used by SetWindowLocation and ResizeAndCenterWindowInDisplay
         public static Rect CheckBounds(Rect rect, Rect bounds, double margin = 10)
         {
+            // the margin gives way per axis when the rect would not fit with it
+            double marginX = FitMargin(rect.Width, bounds.Width, margin);
+            double marginY = FitMargin(rect.Height, bounds.Height, margin);
+
             // handle virtual multi screen
-            if (rect.Bottom + margin > bounds.Bottom)
-                rect.Offset(new Vector(0, bounds.Bottom - (rect.Bottom + margin)));
-            // The top check runs after the bottom check, so a rect taller than the bounds minus
-            // both margins ends up pinned to the top; the right check runs last, so an over-wide
-            // rect is pinned to the right. Example: bounds 0..1920, margin 10, X 1850, width 200:
+            if (rect.Bottom + marginY > bounds.Bottom)
+                rect.Offset(new Vector(0, bounds.Bottom - (rect.Bottom + marginY)));
+            // The top check runs after the bottom check, so a rect taller than the bounds ends up
+            // flush with the top; the right check runs last, so an over-wide rect ends up flush
+            // with the right. Example: bounds 0..1920, margin 10, X 1850, width 200:
             // right plus margin is 2060, so the rect shifts by -140 to X 1710. Rect is a value
             // type, so the caller's rect is not changed.
-            if (rect.Top - margin < bounds.Top)
-                rect.Offset(new Vector(0, bounds.Top - (rect.Top - margin)));
-            if (rect.Left - margin < bounds.Left)
-                rect.Offset(new Vector(bounds.Left - (rect.Left - margin), 0));
-            if (rect.Right + margin > bounds.Right)
-                rect.Offset(new Vector(bounds.Right - (rect.Right + margin), 0));
+            if (rect.Top - marginY < bounds.Top)
+                rect.Offset(new Vector(0, bounds.Top - (rect.Top - marginY)));
+            if (rect.Left - marginX < bounds.Left)
+                rect.Offset(new Vector(bounds.Left - (rect.Left - marginX), 0));
+            if (rect.Right + marginX > bounds.Right)
+                rect.Offset(new Vector(bounds.Right - (rect.Right + marginX), 0));
 
             return rect;
         }
@@ -93,6 +98,18 @@
             rect.Y = center.Y - rect.Height / 2;
 
             return rect;
+        }
+
+        /// <summary>
+        /// Returns the margin that can be kept on both sides of a rect along one axis: the wanted
+        /// one if there is room, otherwise half of the spare room in whole pixels. For example,
+        /// size 1035 in 1040 with margin 10 gives 2; a size larger than the available one gives 0.
+        /// </summary>
+        private static double FitMargin(double size, double available, double margin)
+        {
+            double spare = Math.Floor((available - size) / 2);
+
+            return Math.Min(margin, Math.Max(0, spare));
         }
 
         public static Rect MoveLeftTop(Rect rect, Point leftTop)
@@ -117,6 +134,19 @@
         }
         #endregion
         #region window layout
+        /// <summary>
+        /// Returns the working area, in device pixels, of the display holding the point: the part
+        /// that the taskbar and other docked bars leave free. The point is truncated to whole
+        /// pixels; if it lies on no display, the nearest one is used.
+        /// </summary>
+        private static Rect WorkingAreaAt(Point screenCoords)
+        {
+            System.Drawing.Point dp = new System.Drawing.Point((int)screenCoords.X, (int)screenCoords.Y);
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(dp).WorkingArea;
+
+            return new Rect(area.X, area.Y, area.Width, area.Height);
+        }
+
         // set a window's location - center it around centerScreenCoords and make careful to stay inside the screen holding that point
         public static void SetWindowLocation(Window window, Point centerScreenCoords)
         {
@@ -127,12 +157,9 @@
             // compute the location of all rects in effect - move with the same offsets
             Rect rectScreenCoords = MoveCenter(windowRectScreenCoords, centerScreenCoords);
 
-            // check if window sits in the screen given by center (layout approach on element), if not try to fit
-            System.Drawing.Point dp = new System.Drawing.Point((int)centerScreenCoords.X, (int)centerScreenCoords.Y);
-            // The display is picked from the requested center truncated to whole pixels, and
-            // Screen.Bounds covers the whole display, taskbar included.
-            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromPoint(dp);
-            Rect bounds = new Rect(screen.Bounds.X, screen.Bounds.Y, screen.Bounds.Width, screen.Bounds.Height);
+            // check if window sits in the working area of the screen given by center (layout approach on element), if not try to fit
+            // The display is picked from the requested center, not from where the window is now.
+            Rect bounds = WorkingAreaAt(centerScreenCoords);
 
             rectScreenCoords = CheckBounds(rectScreenCoords, bounds, 10);
 
@@ -149,21 +176,18 @@
             // Any exception is swallowed, so this call never fails for its caller.
             try
             {
-                double relMargin = 0.90; // window size vs display size - 1.0 would use all available space - when using external monitors they will drop it full sized as well
+                double relMargin = 0.90; // window size vs working area size - 1.0 would use all available space - when using external monitors they will drop it full sized as well
 
                 Rect windowRect = RectInScreenCoords(window);
 
-                // fit the window to the screen it sits on
-                System.Drawing.Point dp = new System.Drawing.Point((int)((windowRect.Left + windowRect.Right) / 2), (int)((windowRect.Top + windowRect.Bottom) / 2));
+                // fit the window to the working area of the screen it sits on
+                Point windowCenter = new Point((windowRect.Left + windowRect.Right) / 2, (windowRect.Top + windowRect.Bottom) / 2);
                 // The display chosen is the one containing the window's current center, so a
                 // window spanning two displays is fitted to the display under its center.
-                System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromPoint(dp);
-
-
-                Rect bounds = new Rect(screen.Bounds.X, screen.Bounds.Y, screen.Bounds.Width, screen.Bounds.Height);
-                // Width / 2 and Height / 2 are integer divisions, so an odd display size drops
-                // half a pixel from the center.
-                Point boundsCenter = new Point(screen.Bounds.X + screen.Bounds.Width / 2, screen.Bounds.Y + screen.Bounds.Height / 2);
+                Rect bounds = WorkingAreaAt(windowCenter);
+                // The center of the working area, which is off the display's center when a
+                // taskbar takes space on one side.
+                Point boundsCenter = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
 
                 // change dimensions if needed to fit/dont cover everything
                 double widthRatio = windowRect.Width / bounds.Width;
@@ -171,11 +195,11 @@
                 double aspectRatio = (windowRect.Width / windowRect.Height);
                 bool moveCenter = false;
 
-                // Only the dimension that fills more of the display is tested against relMargin;
-                // the other follows from the aspect ratio. Example: display 1920x1080, window
-                // 1800x900: the width ratio 0.9375 beats the height ratio 0.833 and exceeds 0.90,
-                // so the width becomes 1728 and the height 864. Centering at (960,540) then puts
-                // the top-left at (96,108).
+                // Only the dimension that fills more of the working area is tested against
+                // relMargin; the other follows from the aspect ratio. Example: working area
+                // 1920x1040 at (0,0), window 1800x900: the width ratio 0.9375 beats the height
+                // ratio 0.865 and exceeds 0.90, so the width becomes 1728 and the height 864.
+                // Centering at (960,520) then puts the top-left at (96,88).
                 if (widthRatio > heightRatio)
                 {
                     if (widthRatio > relMargin)
